Annotation texts should be allowed to contain any characters, including pipes, and to be empty. Today, assigning a text with pipes can silently lose part of it. "High|Low|Mid" is taken for a positioned text and shrinks to "Mid" at 0, 0. A positioned text such as "|H12.5|3|a|b" keeps only "a", and one with nothing after the coordinates is stored with its raw prefix as the caption.

A positioned text should give back its full text, empty or not. A value without two readable coordinates should count as plain text and leave the location alone. Ordinary positioned texts must keep working.

The annotation text doubles as a carrier for its own position. When the annotation has an arrow, AnnotationChartText returns the text behind a "|H" prefix with x and y, and the AnnotationText setter takes that form apart again. The pipe is therefore both a separator and a character that a user may well want in a caption, and the present code never tells the two roles apart.

The loss comes from how the setter splits. It cuts the value at every pipe, drops empty pieces, and treats the result as positioned once there are at least three pieces and the first starts with H in either case. After that it keeps items[2] and ignores whatever follows. Nothing checks that the pieces standing in for coordinates are numbers, because a failed TryParse simply leaves a 0 behind.

Take the plain caption "High|Low|Mid". It splits into three pieces and the first begins with H, so the setter tries to parse "igh" and "Low", gets 0 for both, stores "Mid" and moves the text to (0, 0). Under the new rule "igh" is not a number, so the value is not positioned at all. The whole caption is stored and the location is not touched.

The second example is a real positioned value whose text has a pipe, "|H12.5|3|a|b". The present setter stores "a" at (12.5, 3) and loses "b". If I split into at most three pieces, the pieces become "H12.5", "3" and "a|b", so the text comes back complete at the same position. The limit is the natural tool here, because the text is always last and everything after the third separator belongs to it.

Empty pieces need to survive too. An annotation with an arrow but no caption yields "|H12.5|3|" from the getter. Today the empty tail is dropped, only two pieces remain, and the setter stores the entire encoded string as the caption. With empty pieces retained, the third piece is an empty string and the result is an empty text at (12.5, 3). The same choice preserves a caption starting with a pipe: "|H12.5|3||a" gives "|a" where it gives "a" today.

Keeping empty pieces means the leading pipe would produce an empty first piece, so I strip one leading pipe before splitting. I keep that pipe optional. The current setter reads "H1|2|a" as a position just as it reads "|H1|2|a", and something that hands the text back may rely on that, so both continue to give "a" at (1, 2). The lowercase marker stays accepted for the same reason.

An alternative is to escape pipes in the getter and unescape them in the setter. That would remove the ambiguity entirely, but it changes the string that AnnotationChartText hands out, and whatever displays or interprets that string would then have to know about the escapes. The position prefix already has a fixed shape, with the free text at the end, so a stricter reader solves the problem without altering the encoding.

Another option is to demand the leading pipe and leave the numbers lenient. That would rescue "High|Low|Mid" but not "|High|Low|Mid", and it would stop accepting a form the setter reads now. Testing the coordinates says directly what makes a value positioned, so I prefer that. The consequence is that a prefix with an unreadable number, say "|Hx|2|text", is no longer stored as "text" at (0, 2) but kept whole as plain text. I think that is the honest outcome, since a made-up zero coordinate is worse than an unchanged string. Doubled separators inside the prefix, such as "|H1||2|a", also become plain text, and the getter never writes that form.

Being strict about numbers puts more weight on the getter writing numbers the setter can read. It currently formats with the current culture and turns commas into dots, which covers the decimal separator but not, for example, a culture with a different minus sign. Until now such a coordinate would become 0; with the strict check the whole prefix would end up in the caption. So the getter should format with the invariant culture, the same one the parse uses. For (12.5, 3) and "Peak" the result is still "|H12.5|3|Peak".

One ambiguity remains, and I would rather document it than hide it. A user who types "H2|3|dB" as a plain caption has typed something indistinguishable from a positioned text, and it is still read as "dB" at (2, 3). Inside a full prefix the same caption is safe: "|H12.5|3|H2|3|dB" yields "H2|3|dB" at (12.5, 3), because only the first prefix is consumed. If that text is later assigned on its own, it is read as positioned again. Loading a saved comment probably goes through the same setter, so the limit would apply there too, and that is worth checking.

For callers the surface stays the same. BaseSweep creates a comment with an object initialiser that assigns AnnotationText and then TextLocationInGraph, so a mistaken (0, 0) is overwritten there, but the truncated caption is not. With the strict reading it gets the complete text and then its location as before. No caller has to pass anything different.

I want the decoding in a private static method that reports whether the value is positioned and hands back location and text. The setter then has a single decision with two outcomes instead of nested branches that each store the plain value. The location is assigned only when both numbers have parsed, so a half-readable prefix cannot move the annotation. A null value still fails with a NullReferenceException, now from the StartsWith call rather than from Split, and I see no reason to change that here.

The separator and the marker letter become constants shared by the getter and the reader, since the two must agree. The comments need attention as well: the setter's summary should state when a value counts as positioned, and the notes about zero for a bad number and about dropping later pieces would become false, so they go. The file header should say that the text may itself contain pipes.

Tests should pin the round trip first: with an arrow and location (12.5, 3), the captions "Peak", "a|b", "|a" and the empty string should each survive being read from AnnotationChartText and assigned to AnnotationText of another comment, along with the location. Then "High|Low|Mid" and "|Hx|2|text" should be stored verbatim with a previously set location intact, while "H1|2|a" and "|h1|2|a" still give "a" at (1, 2). A round trip with a negative coordinate under a comma-decimal culture guards the formatting side.

@@ -5,7 +5,8 @@
  * fixed sequence of child elements, so the order in one must match the order in the other. The
  * AnnotationText setter and the AnnotationChartText getter share a small text encoding: "|H"
  * followed by x, y and the text, separated by pipes. This lets a text position travel inside the
- * string itself.
+ * string itself. The text comes last and may be empty or contain pipes of its own; a value without
+ * two readable coordinates is plain text.
  */
 using Velteto.BodeAnalyzer.BodeLibrary;
 using System;
@@ -38,6 +39,12 @@
         private int mTraceNumber;
 
         private int mCommentID;
+
+        /// <summary>
+        /// Parts of the "|H" form, shared by AnnotationChartText and TryReadPositionedText.
+        /// </summary>
+        private const String cTextSeparator = "|";
+        private const String cPositionMarker = "H";
         #endregion
         #region interface ICustomXMLSerializable
 
@@ -120,6 +127,46 @@
         }
         #endregion
         
+        #region private helpers
+        /// <summary>
+        /// Splits a value in the "|H" form into text location and text. Returns false, with an
+        /// empty location and the unchanged source as text, if the value is plain text.
+        /// </summary>
+        private static Boolean TryReadPositionedText(String source, out PointF location, out String text)
+        {
+            location = PointF.Empty;
+            text = source;
+
+            // The leading pipe is optional: "H1|2|a" is read like "|H1|2|a".
+            String body = source;
+            if (source.StartsWith(cTextSeparator, StringComparison.Ordinal))
+            {
+                body = source.Substring(cTextSeparator.Length);
+            }
+
+            // At most three pieces, so every further pipe stays in the text. Empty pieces are
+            // kept, which allows an empty text: "H12.5|3|" gives "H12.5", "3" and "".
+            String[] items = body.Split(new String[] { cTextSeparator }, 3, StringSplitOptions.None);
+            if (items.Length < 3 || !items[0].StartsWith(cPositionMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Single xValue;
+            Single yValue;
+            // Both coordinates must be numbers; this keeps a text like "High|Low|Mid" plain.
+            if (!Single.TryParse(items[0].Substring(cPositionMarker.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out xValue) ||
+                !Single.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out yValue))
+            {
+                return false;
+            }
+
+            location = new PointF(xValue, yValue);
+            text = items[2];
+            return true;
+        }
+        #endregion
+
         #region constructors
         /// <summary>
         /// Leaves CommentID and TraceNumber at -1, the text empty and no arrow; font size, text
@@ -230,14 +277,13 @@
                 // setter can recover it; without one, only the plain text is returned.
                 if (this.HasArrow)
                 {
-                    // Coordinates are formatted with the current culture and any comma is turned
-                    // into a dot, so 12,5 becomes 12.5 and matches the invariant parse in the
-                    // setter. For location (12.5, 3) and text "Peak" the result is
+                    // Coordinates are formatted with the invariant culture, matching the parse in
+                    // TryReadPositionedText. For location (12.5, 3) and text "Peak" the result is
                     // "|H12.5|3|Peak". It is the text location, not the arrow location, that is
                     // encoded.
-                    return string.Format("|H{0}|{1}|{2}",
-                                         this.TextLocationInGraph.X.ToString().Replace(",","."),
-                                         this.TextLocationInGraph.Y.ToString().Replace(",", "."), this.AnnotationText);
+                    return cTextSeparator + cPositionMarker + this.TextLocationInGraph.X.ToString(CultureInfo.InvariantCulture) +
+                           cTextSeparator + this.TextLocationInGraph.Y.ToString(CultureInfo.InvariantCulture) +
+                           cTextSeparator + this.AnnotationText;
 
 
                 }
@@ -251,49 +297,21 @@
 
         /// <summary>
         /// Accepts either plain text or the "|H" form produced by AnnotationChartText; the setter
-        /// never changes HasArrow.
+        /// never changes HasArrow. Only a value with two readable coordinates after the H counts
+        /// as the "|H" form and sets the text location; anything else is stored unchanged. A plain
+        /// text that looks exactly like that form, such as "H2|3|dB", is still read as a position.
         /// </summary>
         public String AnnotationText
         {
             get { return mAnnotationText; }
             set 
             {
-                String sourceForDissAssemblying = value;
-                // Empty pieces are dropped, so the leading pipe disappears: "|H12.5|3|Peak" splits
-                // into "H12.5", "3" and "Peak".
-                String[] items = sourceForDissAssemblying.Split(new String[] { "|" },StringSplitOptions.RemoveEmptyEntries);
-                // Fewer than three pieces means plain text, stored unchanged.
-                if (items != null && items.GetLength(0) >= 3)
+                PointF location;
+                String realText;
+                if (TryReadPositionedText(value, out location, out realText))
                 {
-                    // Case is ignored, so a lowercase "h" works too; a first piece not starting
-                    // with H keeps the whole value as plain text.
-                    if (items[0].ToUpper().StartsWith("H"))
-                    {
-                        String xOnlyValueString = items[0].Remove(0, 1);
-                        String yValueString = items[1];
-                        String realText =  items[2];
-
-                        Single xValueValue = 0;
-                        Single yValueValue = 0;
-                        // A number that fails to parse yields 0 for that coordinate rather than an
-                        // error.
-                        Single.TryParse(xOnlyValueString, NumberStyles.Float,CultureInfo.InvariantCulture, out xValueValue);
-                        Single.TryParse(yValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out yValueValue);
-
-
-                        // Only the third piece is kept as text, so "|H1|2|a|b" stores "a" and
-                        // drops "b".
-                        this.mAnnotationText = realText;
-                        this.mTextLocationInGraph = new PointF(xValueValue, yValueValue);
-
-
-
-                    }
-                    else
-                    {
-                        mAnnotationText = value;
-                    }
-
+                    this.mAnnotationText = realText;
+                    this.mTextLocationInGraph = location;
                 }
                 else
                 {
